The abnormal-action table can be read only once in the life of the manager. Retuning the config means restarting, and after Dispose the manager stays empty for good: Init still answers true without reading anything. Please add a public Reload() that reads the config again on demand and returns whether it succeeded. A reload that fails, because the file is missing or a row is bad enough to throw, must leave the rows already in use untouched. After Dispose, Init should really load the table again and report honestly whether it could. First load and lookups should otherwise behave as today.

The manager fills its table from its constructor, which calls Init, and from then on there is no way to get fresh rows. m_bInit is set at the end of _LoadFromXML and nothing ever clears it. That suits a table that never changes, but this one comes from configs/Abnormal, which is tuning data. Anyone adjusting how one state interrupts another has to throw the singleton away or restart to see the result.

Dispose makes the same limitation worse. It clears m_dicAllData and leaves m_bInit set, and the comment there says outright that Init will not reload afterwards. So the flag claims a loaded table while the dictionary holds nothing. Suppose the file has rows 1, 2 and 3. Today, Dispose followed by Init returns true with zero rows in the dictionary. With the flag cleared in Dispose, the same two calls read the file and end with three rows.

The obvious shortcut for a reload is to clear the dictionary, reset the flag and call Init. I don't want that, because _LoadFromXML adds each row straight into m_dicAllData. If the file turns out to be missing, the old rows are already gone and the game carries on with an empty table. If a row throws partway through, the table holds whatever came before it. During a first load this matters little, since an exception leaves the constructor and no instance comes out of it. During a reload the instance is live and being asked questions, so it matters a great deal.

So the parser should stop touching the live table. I make _LoadFromXML build and return a new dictionary, and let one private method, _LoadTable, do the read, the parse and the swap. The assignment to m_dicAllData and the setting of m_bInit happen only after the parser has returned. Whatever goes wrong before that point, the manager still has exactly the rows and the flag it had. No rollback code is needed, because nothing has been changed yet.

Take a reload of a file whose rows carry the IDs 5, 7 and 5, while rows 1 and 2 are in use. If the present parser ran over a cleared dictionary, Add would throw on the third row and leave 5 and 7 behind, with 1 and 2 lost. With the separate table, Add still throws on the third row, but 5 and 7 sit in a local dictionary that is simply dropped, and rows 1 and 2 go on answering.

I keep that exception as it is and do not turn it into a false return. A duplicate ID is a mistake in the data, and today it surfaces loudly during the first load; hiding it in Reload would make the two paths disagree about the same file. False keeps its present meaning, that no node list came back. Rows without an ID and rows whose own Init fails go on being skipped, in a reload as in a first load. That does mean a row broken in the new file disappears after a reload that returns true, which is the rule the first load already follows.

Reload is a separate public method, not a flag on Init, because Init has a settled meaning: do nothing if the table is there. Keeping it that way means the constructor and any other caller of Init see no difference while a table is loaded. The one difference they can notice comes after Dispose, where Init used to return true at once and will now read the file, so it can return false or throw. That is the honest answer, since the table really is empty at that moment.

The flag needs care in the failing case. When Reload finds no file after an earlier success, m_bInit stays true and the old rows stay in place, so the two still agree. When it finds no file after Dispose, the flag stays false and a later Init tries again. Calling Reload straight after Dispose also works, and on success it sets the flag, so the next Init has nothing to do.

As for the rest of the program, the game manager calls Destory on this singleton, and the abnormal manager fetches the instance and compares the GetState result with 0. Neither needs to change, as the class keeps its public members and only gains one. Destory probably ends up in Dispose, and clearing a flag there is harmless to it. What still has to be checked is whether AssetFileReader really returns fresh content on a second call; if it keeps an old copy, Reload would succeed and bring back the same rows.

Tests should pin down four things: Init after Dispose restores the rows; Reload picks up a changed row and drops one that was removed from the file; Reload with the file missing returns false and keeps the old answers; and Reload with a duplicate ID throws and also keeps them. The comments at the top of the file and in Dispose have to follow, since the two of them describe the one-shot behaviour that goes away.

@@ -1,8 +1,10 @@
 /*
  * Loads the abnormal-action table from configs/Abnormal when the singleton is constructed, keyed
- * by each row's ID, and answers lookups of how a row reacts to a given interrupt type. Init sets
- * m_bInit only after the rows are parsed, so a missing file leaves the table unloaded and a later
- * Init call tries again.
+ * by each row's ID, and answers lookups of how a row reacts to a given interrupt type. Init reads
+ * the file only while m_bInit is false; a missing file leaves m_bInit as it was, so a later Init
+ * call tries again. Reload always reads the file. Both parse into a separate table and swap it in
+ * once every row is done, so a failed read never leaves a half-filled table behind. Dispose
+ * empties the table and clears m_bInit, which lets Init load it afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     class AbnormalActionManger : TSingleton<AbnormalActionManger>, IDisposable
     {
         private bool m_bInit = false;
+        // The live table. A load replaces it as a whole and never adds rows to it one by one.
         private Dictionary<int, AbnormalActionData> m_dicAllData = new Dictionary<int, AbnormalActionData>();
 
 
@@ -29,6 +32,22 @@
                 return true;
             }
 
+            return _LoadTable();
+        }
+
+        /// <summary>
+        /// Reads configs/Abnormal again and replaces the whole table, whether or not one is loaded.
+        /// Returns false when the file is missing. The rows already in use stay as they are then,
+        /// and also when the parse throws, for example on a duplicate ID.
+        /// </summary>
+        public bool Reload()
+        {
+            return _LoadTable();
+        }
+
+        // Shared by Init and Reload. m_dicAllData and m_bInit change only when the load succeeds.
+        private bool _LoadTable()
+        {
 			XmlNodeList nodeLost = AssetFileReader.LoadConfigXmlNodeList("configs/Abnormal", "xml");
             if (null == nodeLost)
             {
@@ -36,11 +55,19 @@
             }
 
             // Only the first node of the returned list is treated as the root, and its children
-            // are the rows.
-            return (_LoadFromXML(nodeLost[0]));
+            // are the rows. The live table is swapped only after every row has been parsed.
+            Dictionary<int, AbnormalActionData> dicRows = _LoadFromXML(nodeLost[0]);
+            m_dicAllData = dicRows;
+            m_bInit = true;
+            return true;
         }
-        private bool _LoadFromXML(XmlNode rootNode)
+
+        /// <summary>
+        /// Parses the children of rootNode into a new table and leaves the live one alone.
+        /// </summary>
+        private Dictionary<int, AbnormalActionData> _LoadFromXML(XmlNode rootNode)
         {
+            Dictionary<int, AbnormalActionData> dicRows = new Dictionary<int, AbnormalActionData>();
             XmlNode _XMLNodeRoot = null;
             XmlAttribute _XMLAttrRoot = null;
             XmlNodeList _XMLNodeListChild = rootNode.ChildNodes;
@@ -64,10 +91,9 @@
                 {
                     continue;
                 }
-                m_dicAllData.Add(k, _Data);
+                dicRows.Add(k, _Data);
             }
-            m_bInit = true;
-            return true;
+            return dicRows;
         }
 
 		/// <summary>
@@ -86,8 +112,10 @@
 
         public void Dispose()
         {
-            // Clears the rows but leaves m_bInit set, so Init will not reload them afterwards.
+            // Clears the rows and m_bInit together, so the flag never claims a table that is gone
+            // and a later Init reads the file again.
             m_dicAllData.Clear();
+            m_bInit = false;
         }
     }
 }
